The team-run ledger carries an optional forward distance as a flag and a centimetre count, but nothing treats them as one value. Callers have to convert metres and set both halves themselves. A count left behind after the flag is cleared still travels to other peers and still makes two ledgers compare as different. I want a ledger to accept, clear and report its forward distance in metres, with out-of-range measurements handled safely. With no distance, leftover centimetres should be dropped on receipt and ignored in comparison. The existing fields and the wire layout must stay unchanged.

The ledger stores its forward distance in two public fields, HasForwardDistance and ForwardDistanceCm. The intent is clear enough: the flag says whether there is a distance, and the number is only worth reading when the flag is on. Nothing next to those declarations says so, though, and the rest of the struct does not act on it. Each half can be set, sent and compared as if it stood alone.

The comparison shows the cost most plainly. Equals checks the flag and then always checks the centimetres. Take two ledgers whose other fields match, both with the flag off, one holding 0 centimetres and the other 1234. Neither has a distance, so they describe the same run, yet the present expression returns false because 0 is not 1234. Whatever uses this equality to decide whether a value has changed, probably the replication layer, sees a change with no meaning behind it.

Serialization has the same blind spot. It passes the flag and then the centimetres through, so a leftover 1234 on the sending side arrives as 1234 on the receiving side with the flag off. RunResults checks the flag before it reads the number, so that reader is safe today, but the safety rests on every reader remembering the check.

Writing the distance is the other gap. The ledger can return a changed copy for a wallet change, but it has no matching operation for distance. A caller has to scale metres to centimetres, pick a rounding, fit the result into a uint and switch the flag on. A negative or oversized float has no sensible direct cast to uint, so that conversion belongs with the field whose range it must respect.

I therefore want three members on the struct: WithForwardDistance, which takes metres and returns a copy with both halves set; WithoutForwardDistance, which clears both; and ForwardDistanceMetres, a nullable reading that is null when there is no distance. Returning copies follows the pattern the wallet operation already sets, where the original value is left untouched. That suits a struct that is probably held in a replicated variable, where an in-place change to a copy is easily lost.

One tempting alternative is to replace the two fields with a single nullable number, or to make them private. That would break RunResults, which reads both of them by name, and any code that fills them directly. Another is to skip the centimetres on the wire when the flag is off, which saves four bytes but changes the layout that peers must agree on. Neither gain justifies that, so the fields stay public and both are still serialized, in the same order.

What I can do safely is tidy up after reading. Once all the values are through, a reading serializer with the flag off sets the centimetres to 0. The same bytes are consumed as before, and the sender's own value is not altered. An incoming pair of false and 1234 becomes false and 0, where today it stays false and 1234. A pair of true and 1234 passes through as it is.

For equality, the flags must still match, and the centimetres are compared only when the flag is on. Because the flag comparison comes first, testing this side's flag is enough: by then the other side has the same one. Two ledgers without a distance now compare equal with 0 and 1234 behind the flag, while true with 1234 against true with 1235 remains different, and so does true with 0 against false with 0. That last case matters, since a recorded distance of zero is not the same as having none. The comment above the method promises that every serialized field counts, so it has to be rewritten too.

The conversion needs its edges settled. An input of 12.34 metres rounds to 1234 centimetres, and reading it back gives about 12.34. An input of -3 becomes a recorded 0, because a team behind its starting point has made no forward progress but has still been measured. Anything past the uint range, positive infinity included, is held at uint.MaxValue. I scale in double because uint.MaxValue has an exact double representation but not an exact float one, so the bound is checked against the true limit.

NaN is the one input that is no measurement at all. Recording it as zero would invent a result, and clearing the distance would throw away a good earlier one, so the ledger comes back unchanged. I also replace rather than keep the larger of two distances: the field's name does not say whether it means the furthest point or the latest one, and that policy belongs to whoever measures. The summary states the NaN rule so that nobody has to discover it.

Tests should pin the conversion at 12.34, -3, NaN and positive infinity, and confirm that the source ledger is untouched after each call. They should cover the equality pairs above, including recorded zero against no distance. A write and read round trip with the flag off and 1234 behind it should come back with 0, and one with the flag on should come back intact. It is also worth checking that the serialized length is the same in both cases, as that is the promise peers depend on. Code that sets the two fields by hand keeps compiling and can move to the new operations later.

@@ -37,7 +37,10 @@
         }
     }
 
-    /// <summary>One authoritative team-run ledger value.</summary>
+    /// <summary>
+    /// One authoritative team-run ledger value. The forward distance is optional: its flag and
+    /// its centimetres form one value, and the centimetres mean nothing while the flag is off.
+    /// </summary>
     public struct TeamRunEconomy : INetworkSerializable, IEquatable<TeamRunEconomy>
     {
         public int AcornsEarned;
@@ -45,8 +48,17 @@
         public int AcornsRefunded;
         public int FinalBalance;
         public int Retries;
+        /// <summary>Whether <see cref="ForwardDistanceCm"/> holds a recorded distance.</summary>
         public bool HasForwardDistance;
+        /// <summary>Whole centimetres; read only with <see cref="HasForwardDistance"/> on.</summary>
         public uint ForwardDistanceCm;
+
+        /// <summary>
+        /// The recorded forward distance in metres, or null when there is none. Derived from the
+        /// stored centimetres and never sent itself.
+        /// </summary>
+        public float? ForwardDistanceMetres =>
+            HasForwardDistance ? ForwardDistanceCm / 100f : (float?)null;
 
         /// <summary>
         /// Returns a changed copy and leaves this value untouched. The delta is an absolute value,
@@ -72,6 +84,43 @@
         }
 
         /// <summary>
+        /// Returns a copy with this forward distance recorded to the nearest centimetre, replacing
+        /// any earlier one. Negative distances count as zero and oversized ones are held at the
+        /// largest storable value. NaN is no measurement, so it returns the ledger unchanged.
+        /// </summary>
+        public TeamRunEconomy WithForwardDistance(float metres)
+        {
+            if (float.IsNaN(metres))
+            {
+                return this;
+            }
+            var next = this;
+            next.HasForwardDistance = true;
+            next.ForwardDistanceCm = ToCentimetres(metres);
+            return next;
+        }
+
+        /// <summary>Returns a copy with no forward distance, clearing both halves.</summary>
+        public TeamRunEconomy WithoutForwardDistance()
+        {
+            var next = this;
+            next.HasForwardDistance = false;
+            next.ForwardDistanceCm = 0;
+            return next;
+        }
+
+        private static uint ToCentimetres(float metres)
+        {
+            // Scaled in double, which holds uint.MaxValue exactly; a float does not.
+            double centimetres = Math.Round(metres * 100.0);
+            if (centimetres <= 0.0)
+            {
+                return 0;
+            }
+            return centimetres >= uint.MaxValue ? uint.MaxValue : (uint)centimetres;
+        }
+
+        /// <summary>
         /// Field order is the wire format; reading and writing must keep the same order.
         /// </summary>
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
@@ -83,17 +132,23 @@
             serializer.SerializeValue(ref Retries);
             serializer.SerializeValue(ref HasForwardDistance);
             serializer.SerializeValue(ref ForwardDistanceCm);
+            // Both halves are always on the wire; a receiver drops centimetres that have no flag.
+            if (serializer.IsReader && !HasForwardDistance)
+            {
+                ForwardDistanceCm = 0;
+            }
         }
 
         /// <summary>
-        /// Compares every serialized field, so a change to any of them counts as a new value.
+        /// Compares every serialized field, except that centimetres count only while a forward
+        /// distance is recorded; leftovers behind a cleared flag are not a new value.
         /// </summary>
         public bool Equals(TeamRunEconomy other)
         {
             return AcornsEarned == other.AcornsEarned && AcornsSpent == other.AcornsSpent &&
                 AcornsRefunded == other.AcornsRefunded && FinalBalance == other.FinalBalance &&
                 Retries == other.Retries && HasForwardDistance == other.HasForwardDistance &&
-                ForwardDistanceCm == other.ForwardDistanceCm;
+                (!HasForwardDistance || ForwardDistanceCm == other.ForwardDistanceCm);
         }
     }
 }
